When the pitstop ends, Lemmy's tentacles stay wherever the last back-and-forth move sent them. The `defaultPositions` array can be filled in the inspector, but nothing ever sends the tentacles there. The back-and-forth loop also restarts the state every ten seconds. That probably runs the state's exit and enter each cycle, so the pitstop force field blinks back on for a moment. It can also drop or mistime entries that sit near the cycle boundary. The moves should repeat smoothly for the whole pitstop, and the tentacles should return to their resting pose when it ends.

Today the looping works by giving the backAndForth state a `stateDuration` of 10 and pointing its `nextState` at itself. When the duration runs out, the FSM moves into the same state again and `stateTime` starts over. `BackAndForthUpdate` then replays the timed entries from zero. The comment above those lines says this is how the replay is meant to happen.

The side effects depend on how `FSMMonoBehaviour` handles a transition. I expect it treats a move into the same state like any other change, so `BackAndForthExit` and `BackAndForthEnter` run at every cycle boundary. `BackAndForthExit` turns `InPitstopForceField` back on and `BackAndForthEnter` turns it off. So every ten seconds the force field is active for part of a frame or more, depending on when the FSM calls enter. The enter comment says the field comes back "whenever the state exits", and the self-loop makes that happen far more often than once per pitstop.

The cycle boundary is fragile in a second way. The firing test is `lastTime <= Time && stateTime > Time`. It only sees entries inside the window of a single frame, measured in state time that starts over on each pass. Suppose an entry sits at 9.95 and a frame runs from 9.9 to 10.05. If the FSM handles the duration before the update, the update never sees that window and the entry is lost for that cycle. Entries just after zero depend on what `stateTime` is on the first frame after re-entry. The existing comment already admits that time 0 never fires, which I take as a sign the reset makes the start of the cycle unreliable.

The third problem is certain from the file. `defaultPositions` is declared but never read. When `ExitFirstPitStop` or `ExitPitStop` arrives, `ChangeToNoState` leaves the state and the force field comes back. No message sends the tentacles anywhere, so they stay in the pose of the last entry that fired.

I want the state entered once, when `OnPitStopMenuFullyOpened` arrives, and left once, when the pitstop exits. The repetition should then come from the update itself. I will drop the `stateDuration` and `nextState` settings. I assume a state without a duration stays active until something changes it, as the idle state presumably does. The cycle length becomes a private constant, `backAndForthCycleDuration`, set to 10 so the timing stays the same. I make it a constant rather than a public field so nothing new appears in serialized scenes or prefabs.

The update keeps its shape. It still computes `lastTime` as `stateTime - deltaTime` and walks `backAndForthPositions`. The crossing test moves into a helper, `IsEntryCrossed`. Because `stateTime` now grows without limit, the helper finds the first repeat of the entry at or after `lastTime`. That is `entryTime + ceil((lastTime - entryTime) / duration) * duration`. The entry fires if that repeat lies before `currentTime`. This keeps the old half-open rule of "at or after last, before now", now applied to every cycle.

Entries with a negative Time, or one at or past the cycle length, return false. Without that check, a Time of 12 would quietly wrap to 2 and fire there. That would be a new surprise, whereas today such entries simply never fire.

Take the entry at 9.95 and a frame from 9.9 to 10.05. Under the present lines, whether it fires depends on whether the FSM swaps states before updating. Under the new lines, `ceil(-0.05 / 10)` is 0, the repeat is 9.95, and 9.95 < 10.05, so it fires. On the next frame, from 10.05 to 10.2, `ceil(0.01)` is 1 and the repeat is 19.95, so it does not fire again.

An entry at 0.05 on a frame from 10.0 to 10.1 gives `ceil(0.995)` of 1. The repeat is 10.05, which is inside the window, so it fires in the second cycle. An entry at exactly 0 now lines up with every cycle boundary, because 10.0 is at or after a `lastTime` of 10.0. Whether it fires on the very first frame still depends on what `stateTime` holds then. I reword the comment in the update so it no longer says that time 0 never fires.

A frame with zero delta can never satisfy the strict upper bound, so nothing fires twice. A long hitch that spans several cycles fires each entry at most once in that frame. That seems better than a burst of repeated tentacle shots.

For the resting pose, `BackAndForthExit` sends each entry of `defaultPositions` through the existing `ShootTentacle` after turning the force field on. Exit now runs only when the pitstop ends, or when the menu-opened message re-enters the state. So the defaults are sent once per exit, not every ten seconds. I ignore the Time of the default entries because they are a pose to return to, not a timeline. If the array is left empty, nothing changes from today. I also update the comment in `BackAndForthEnter` and the one in `Start`, since both described the old looping.

A test should drive the state with fixed deltas across the ten-second boundary. It should check that an entry at 9.95 and one at 0.05 each fire exactly once per cycle, that an entry at 12 never fires, and that the force field changes only on enter and on the exit message. After `ExitPitStop`, exactly one `ShootTentaclesAtTransforms` should be sent per default entry.

@@ -30,15 +30,17 @@
 	
 	FSMState backAndForth;
 	
+	// Length of one back-and-forth cycle. Entry times are measured from the start of each cycle.
+	const float backAndForthCycleDuration = 10f;
+	
 	void Start()
 	{
 		AddStateToList("idleInPitstop");
 
 		backAndForth = AddStateToList("backAndForth", BackAndForthUpdate, BackAndForthEnter, BackAndForthExit);
-		// The state loops into itself every 10 seconds, so the timed tentacle entries replay each
-		// cycle.
-		backAndForth.stateDuration = 10f;
-		backAndForth.nextState = backAndForth;
+		// The state stays active for the whole pitstop; BackAndForthUpdate replays the timed
+		// tentacle entries every backAndForthCycleDuration seconds itself, so the state is never
+		// left and re-entered between cycles.
 
 		MessageSystem.Register<OnPitStopMenuFullyOpened>(OnPitStopMenuFullyOpened, gameObject);
 		
@@ -63,8 +65,8 @@
 	
 	void BackAndForthEnter()
 	{
-		// The force field is hidden only while the back-and-forth moves play and comes back
-		// whenever the state exits.
+		// The force field is hidden once when the back-and-forth moves start and comes back
+		// when the state exits at the end of the pitstop.
 		InPitstopForceField.gameObject.SetActive(false);
 	}
 
@@ -73,9 +75,9 @@
 		float lastTime = stateTime - deltaTime;
 		for (int i = 0; i < backAndForthPositions.Length; i++)
 		{
-			// An entry fires once per cycle, on the frame where state time crosses its Time;
-			// entries at time 0 or beyond 10 seconds never fire.
-			if (lastTime <= backAndForthPositions[i].Time && stateTime > backAndForthPositions[i].Time)
+			// An entry fires once per cycle, on the frame where state time crosses its Time
+			// offset within that cycle; entries outside the cycle never fire.
+			if (IsEntryCrossed(backAndForthPositions[i].Time, lastTime, stateTime))
 			{
 				ShootTentacle(backAndForthPositions[i]);
 			}
@@ -85,6 +87,26 @@
 	void BackAndForthExit()
 	{
 		InPitstopForceField.gameObject.SetActive(true);
+		
+		// Put the tentacles back in their resting pose instead of leaving them wherever the
+		// last back-and-forth entry sent them.
+		for (int i = 0; i < defaultPositions.Length; i++)
+		{
+			ShootTentacle(defaultPositions[i]);
+		}
+	}
+
+	bool IsEntryCrossed(float entryTime, float lastTime, float currentTime)
+	{
+		if (entryTime < 0f || entryTime >= backAndForthCycleDuration)
+		{
+			return false;
+		}
+		
+		// First repetition of the entry at or after lastTime; it fires if it lies before currentTime.
+		float cycle = Mathf.Ceil((lastTime - entryTime) / backAndForthCycleDuration);
+		float occurrence = entryTime + cycle * backAndForthCycleDuration;
+		return occurrence < currentTime;
 	}
 
 	void ShootTentacle(LemmyTentacleMovementEntry entry)
